A dots-per-inch pair gives its two numbers but no help in applying them. Code that has a size or rectangle in points and needs pixels at that resolution, or the reverse, must do the arithmetic itself and can easily use the wrong axis when the two resolutions differ. Let the resolution value convert sizes and rectangles both ways, using the matching axis for each part and keeping fractional results unrounded. Going from pixels to points without a positive resolution should fail with a clear error, not yield infinity. Existing behaviour must stay as it is.

The struct holds two public read-only doubles, Horizontal and Vertical, and its constructor stores whatever it is given. Its header comment describes it as an immutable dots-per-inch pair and lists where that pair can be read from. What it lacks is the operation a resolution mostly exists for, which is turning a physical measure into a number of dots and back. Any code that wants this has to take the two fields out and write the formula by hand.

The formula is short, but there are two ways to get it wrong. The first is the factor of 72 points to an inch, which has to be multiplied in one direction and divided in the other. The second is the axis: widths and X positions belong to Horizontal, heights and Y positions to Vertical. On a 96 by 96 screen a swapped axis changes nothing, so the mistake stays hidden until a device with unequal resolutions turns up. Keeping the pairing in one place, next to the fields, removes both risks.

I want the conversions on the struct itself, as instance methods taking a SizeF or a RectangleF. These are the System.Drawing types that carry fractional values, and the file already relies on System.Drawing. Integer Size and Rectangle values convert to them implicitly, so whole-pixel input works without further overloads. Handing out a bare pixels-per-point factor for each axis would be smaller, but the caller would still choose the axis and the direction, which is exactly the part that goes wrong.

For a size of 72 by 36 points at 96 by 96, the struct today offers only the numbers 96 and 96, and the caller does the rest. With the conversion in place, the width is 72 * 96 / 72 = 96 and the height is 36 * 96 / 72 = 48, so the answer is a SizeF of 96 by 48. That example is small enough to sit in the summary comment, in the same way that ScaleTo already explains itself with 96 x 96 scaled by 1.5.

Unequal axes make a better example. Take a resolution of 96 by 120 and a rectangle in points at X 18, Y 36 with width 144 and height 72. X becomes 24 and the width 192, both through the horizontal value, while Y becomes 60 and the height 120, both through the vertical one. Had someone used 96 throughout, Y would come out as 48 and the height as 96, which is plausible enough to pass a quick look. Converting the pixel rectangle back gives 18, 36, 144 and 72 again.

The arithmetic runs in double because the resolution is a double, and only the final result is narrowed to float. I do no rounding. Whether an edge should snap outward, inward or to the nearest pixel depends on what is being drawn, and a rounded width cannot be turned back into the points it came from. One point at 96 dots per inch is therefore about 1.333 pixels, and a caller who needs whole pixels decides how to get there.

Zero needs a decision. DpiMetrics is a struct, so a default value exists with both fields at zero without the constructor ever running, and the constructor accepts zero anyway. Points to pixels is harmless there, since every finite measure becomes zero. Pixels to points divides by the resolution, and with floating point that raises nothing: 192 pixels over zero is infinity, and zero pixels over zero is NaN. Either value would travel into later arithmetic and surface far from its cause.

So the pixel-to-point direction throws InvalidOperationException when the axis in use is not greater than zero. That exception type fits because the fault is in the state of the resolution, not in the size passed in. Writing the test as a negated greater-than also catches NaN, which a plain less-than-or-equal comparison would let through. I keep the check out of the constructor on purpose: rejecting values there would change what callers may build today, and it could not cover the default value in any case.

Both shapes in each direction share one small private helper per direction, so the formula and the check each exist once. The 72 becomes a private named constant, since nothing outside needs it. The two fields get a short comment saying which measures each one applies to, and the header comment has to mention conversion, because it sums up what the struct does and would otherwise be incomplete.

Everything here is additive. The fields keep their names and types, so the font cache, which takes the larger of the Horizontal and Vertical values of Desktop, is unaffected, and so is LayoutContext, which gets its value through FromGraphics. The struct is partial, so another part probably exists, and it still has to be checked that no member there already uses the same names and parameters.

Tests need no screen, because a resolution can be constructed directly, as the table tests already do with 96 by 96. The most useful case is the 96 by 120 rectangle in both directions, since equal axes cannot reveal a swap. Beside it I would pin the 72 by 36 size, a fractional result compared within a small tolerance to show that nothing is rounded, and a default value, which should give a zero size going to pixels and throw InvalidOperationException going to points. A resolution with only one axis at zero should throw as well.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable horizontal and vertical dots-per-inch pair, read from a Graphics, from a
- * window's device context, or from the desktop window. The static constructor sets up a
+ * window's device context, or from the desktop window, and converts sizes and rectangles between
+ * points and pixels at that resolution. The static constructor sets up a
  * Lazy-wrapped desktop value, which Desktop reads during rendering.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public partial struct DpiMetrics
     {
+        // A point is 1/72 of an inch, the unit used for font sizes.
+        private const double PointsPerInch = 72.0;
+
         /// <summary>
         /// Optimize performance. Otherwise, may have to
         /// re-query the OS many times durying rendering.
@@ -24,7 +28,9 @@
             get { return DpiMetrics.desktopInstance.Value; }
         }
 
+        // Dots per inch across, which applies to X positions and widths.
         public readonly double Horizontal;
+        // Dots per inch down, which applies to Y positions and heights.
         public readonly double Vertical;
 
         public DpiMetrics(double horizontal, double vertical)
@@ -35,6 +41,29 @@
         }
 
         /// <summary>
+        /// Converts a size in points to pixels, e.g. 72 x 36 at 96 x 96 DPI gives 96 x 48.
+        /// The result is not rounded.
+        /// </summary>
+        public SizeF PointsToPixels(SizeF points)
+        {
+            return new SizeF(
+                ToPixels(points.Width, this.Horizontal),
+                ToPixels(points.Height, this.Vertical));
+        }
+
+        /// <summary>
+        /// Converts the position and size of a rectangle in points to pixels, without rounding.
+        /// </summary>
+        public RectangleF PointsToPixels(RectangleF points)
+        {
+            return new RectangleF(
+                ToPixels(points.X, this.Horizontal),
+                ToPixels(points.Y, this.Vertical),
+                ToPixels(points.Width, this.Horizontal),
+                ToPixels(points.Height, this.Vertical));
+        }
+
+        /// <summary>
         /// Scales both axes by one factor, e.g. 96 x 96 scaled by 1.5 gives 144 x 144.
         /// </summary>
         public DpiMetrics ScaleTo(double scale)
@@ -42,6 +71,30 @@
             return new DpiMetrics(
                 this.Horizontal * scale,
                 this.Vertical * scale);
+        }
+
+        /// <summary>
+        /// Converts a size in pixels to points, e.g. 96 x 48 at 96 x 96 DPI gives 72 x 36.
+        /// Throws InvalidOperationException if either axis is not positive.
+        /// </summary>
+        public SizeF PixelsToPoints(SizeF pixels)
+        {
+            return new SizeF(
+                ToPoints(pixels.Width, this.Horizontal),
+                ToPoints(pixels.Height, this.Vertical));
+        }
+
+        /// <summary>
+        /// Converts the position and size of a rectangle in pixels to points, without rounding.
+        /// Throws InvalidOperationException if either axis is not positive.
+        /// </summary>
+        public RectangleF PixelsToPoints(RectangleF pixels)
+        {
+            return new RectangleF(
+                ToPoints(pixels.X, this.Horizontal),
+                ToPoints(pixels.Y, this.Vertical),
+                ToPoints(pixels.Width, this.Horizontal),
+                ToPoints(pixels.Height, this.Vertical));
         }
 
         public override bool Equals(Object obj)
@@ -90,6 +143,23 @@
             return DpiMetrics.FromHwnd(hWnd);
         }
 
+        private static float ToPixels(float points, double dpi)
+        {
+            return (float)(points * dpi / PointsPerInch);
+        }
+
+        private static float ToPoints(float pixels, double dpi)
+        {
+            // A default DpiMetrics holds zero on both axes, and dividing by it would give
+            // infinity or NaN. The negated comparison rejects a NaN resolution too.
+            if (!(dpi > 0))
+            {
+                throw new InvalidOperationException(
+                    "Pixels cannot be converted to points without a positive resolution.");
+            }
+            return (float)(pixels * PointsPerInch / dpi);
+        }
+
         static DpiMetrics()
         {
             // Reads the same way as FromDesktop, but behind the Lazy wrapper, so Desktop uses this
